The point list in the auto radar dialog does not let anyone set the order in which the radar visits the points. In Add mode a user can delete a point, but fixing a wrong order means cancelling and placing the points again on the map. Edit mode sorts the group's sequences by their Sequence field, but then fills the rows from the unsorted collection, so the order shown may not be the order the group runs in. In Add mode, holding Ctrl with the up or down arrow should move the focused point one place. Edit mode should list points in sequence order.

The dialog has three modes. Add mode shows the map points of an AutoRadarSetting and holds a reference to the caller's object in _autoRadarSetting. It can already change that object: RemoveMapPoint calls RemoveAt on MapPoints, rebuilds lstSetting so the row numbers run from 1 again, restores focus and turns off the delete button when only one point is left. It can delete, but it cannot reorder. The row number in the first column is the position in MapPoints, and that position is the order the radar visits the points. That order is the main thing the user cares about, and today the only way to fix a wrong order is to start over.

Edit mode has a related fault. LoadData(connection, group) builds a sorted view of GISRadarSequences by Sequence, ascending, into the local sequences, and uses sequences.Count as the loop bound. The rows, though, take Latitude and Longitude from gisRadarSequenceGroup.GISRadarSequences[i], which is the unsorted collection. The sort affects only the count. Suppose a group holds two sequences stored as A with Sequence 2 and then B with Sequence 1. Today row "1" shows A's coordinates and row "2" shows B's. After the fix, row "1" shows B and row "2" shows A, which matches the order the sort was meant to produce.

For Add mode I want a keyboard move. lstSetting_KeyDown already handles Delete, so Ctrl+Up and Ctrl+Down belong in the same switch. I considered move-up and move-down buttons in a column, like the delete button column. That would need new columns and repository items in the designer-generated part of the form, which is a separate file, and it would crowd a narrow list. The key handler keeps the change inside this class. It also matches how Delete already works from the keyboard.

The rebuild code inside RemoveMapPoint is exactly what a move needs as well: clear the nodes, append one row per point with the 1-based number, focus a row, resume layout and reset colDeleteSetting's AllowEdit. I am moving that block into a private helper that takes the index to focus and clamps it to the last row. RemoveMapPoint today focuses Nodes[index] when there are more than index rows and Nodes[index - 1] otherwise. Since exactly one row has gone, index - 1 equals the new last index in the second case, so clamping gives the same focus. Take 3 points and remove index 2: 2 rows remain, the clamp turns 2 into 1, and row 2 (index 1) is focused, as before. I am also guarding against an empty node list before indexing. RemoveMapPoint never leaves fewer than one point, so this guard does not fire today, but the helper should not depend on its caller for that.

The move itself takes the point at index out with RemoveAt and puts it back with Insert at index plus the offset, then rebuilds with focus on the new position, so the moved row stays under the cursor. MapPoints is probably a List, given the RemoveAt call and the indexer the file already uses; Insert is the matching call on that list. If the offset would take the point past either end, the method does nothing. That also covers a single point, because both neighbours are out of range. Like deletion, a move changes the caller's AutoRadarSetting in place. That is intended: the caller reads MapPoints from the same object after the dialog closes, and it is how deletions already reach it. I am updating the field comment so it says reorders change the caller's object too.

Take three points P1, P2, P3 with row 3 focused and press Ctrl+Up. Today the tree list probably just moves focus up to row 2 and the list stays P1, P2, P3. With the change, FocusedNode.Id is 2, the new index is 1, MapPoints becomes P1, P3, P2, the rows read 1, 2, 3 with P3's coordinates on row 2, and row 2 is focused. Pressing Ctrl+Up on row 1 leaves everything as it is.

The key handler ignores plain Up and Down, so ordinary navigation is unchanged. For Ctrl with an arrow it sets e.Handled after the move. Otherwise the tree list would probably also apply its own arrow navigation after our rebuild and move focus off the row we just placed. It uses lstSetting.FocusedNode.Id as the index, the same way the Delete branch and the delete button handler already do. That relies on node Ids matching row positions after a rebuild, which the existing delete code already depends on. The guard checks _autoRadarSetting and FocusedNode for null before reading Id, just as the Delete branch does.

In Edit and View modes, _autoRadarSetting is null, so the new keys do nothing there, just as Delete does nothing there. In Edit mode the points belong to a stored GISRadarSequenceGroup. Reordering them would mean writing new Sequence values back through the connection, and the dialog does not persist anything itself, so I leave that out. I am extending the Edit mode comment that explains why deletion returns early so it covers moves too.

For the Edit mode rows I am looping over sequences itself, with a foreach over GISRadarSequence and a running row counter, instead of indexing either collection. The file already enumerates entity lists with a typed foreach, and that works whether the sorted result is a generic list or a plain enumerable. Indexing the sorted result would assume it has a typed indexer. The row text stays the 1-based counter as a string, in the same column order, so the columns are unchanged.

The Add overload of LoadData keeps its own fill loop. Switching it to the new helper would also set the initial focus and disable the delete button when only one point is loaded. That is a visible difference the task does not ask for, so I am leaving it.

Nothing public changes. TimeInterval, RadarRadius, RadarRotationCount, SelectedSchedule and GISRadarSequenceGroup compute exactly as before, and IsSaveOk is untouched. The only thing a caller can notice is that MapPoints in the object it passed to Add mode may come back in a different order if the user moved points. The rows in Edit mode now follow Sequence order.

A test should pin down several cases. Moving the last point up, and then down again, restores the original list. Ctrl+Up on the first row and Ctrl+Down on the last row change neither MapPoints nor the focus. A single-point setting ignores both keys. After a move, the row numbers read 1 to n in the new order and the moved point is the focused row. Deleting the last row still moves focus back one row. For Edit mode, a group whose stored order differs from its Sequence values should list its points ascending by Sequence.

The class header gets a short note that Add mode points can be deleted and reordered. I am also updating the RemoveMapPoint summary so it is correct now that the rebuild lives in the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Dialog for creating, listing and editing automatic radar sequence groups, run in one of three
  * modes chosen by which LoadData overload the caller invokes after construction. The Add overload
- * shows the map points of an AutoRadarSetting with the interval and rotation-count editors. The
+ * shows the map points of an AutoRadarSetting with the interval and rotation-count editors; there
+ * the focused point can be deleted, or moved one place with Ctrl+Up and Ctrl+Down to change the
+ * order the radar visits the points in. The
  * View overload lists every GISRadarSequenceGroup held by a connection. The Edit overload fills
  * the editors, point list and schedule list from one existing group. Apply validates through
  * IsSaveOk and closes with OK; the caller then reads the public properties, which are computed
@@ -53,8 +55,8 @@
         /// </summary>
         private BRANELORConnection _connection;
         /// <summary>
-        /// Set only by the Add overload; RemoveMapPoint calls RemoveAt on its MapPoints list, so
-        /// deletions change the caller's object.
+        /// Set only by the Add overload; RemoveMapPoint and MoveMapPoint change its MapPoints list
+        /// in place, so deletions and reorders change the caller's object.
         /// </summary>
         private AutoRadarSetting _autoRadarSetting;
 
@@ -257,16 +259,12 @@
         #region Private Methods
 
         /// <summary>
-        /// The guard keeps at least one point; index is a position in MapPoints. The list is
-        /// rebuilt so the row numbers close up from 1.
-        /// </summary>
-        private void RemoveMapPoint(int index)
-        {
-            if (_autoRadarSetting == null || _autoRadarSetting.MapPoints.Count <= 1)
-            {
-                return;
-            }
-            _autoRadarSetting.MapPoints.RemoveAt(index);
+        /// Rebuilds the point list from MapPoints so the row numbers run from 1 in list order, then
+        /// focuses the row at focusIndex, clamped to the last row. Callers check _autoRadarSetting
+        /// for null first.
+        /// </summary>
+        private void RefreshMapPointList(int focusIndex)
+        {
             lstSetting.SuspendLayout();
             lstSetting.Nodes.Clear();
             for (int i = 0; i < _autoRadarSetting.MapPoints.Count; i++)
@@ -278,19 +276,60 @@
                     _autoRadarSetting.MapPoints[i].Longitude
                 }, null);
             }
-            // Focus stays at the same position, or moves back one when the last row went. Example:
-            // 3 points, remove index 2: 2 rows remain, 2 is not > 2, so row 1 is focused.
-            if (lstSetting.Nodes.Count > index)
-            {
-                lstSetting.FocusedNode = lstSetting.Nodes[index];
-            }
-            else
-            {
-                lstSetting.FocusedNode = lstSetting.Nodes[index - 1];
+            if (lstSetting.Nodes.Count > 0)
+            {
+                if (focusIndex >= lstSetting.Nodes.Count)
+                {
+                    focusIndex = lstSetting.Nodes.Count - 1;
+                }
+                if (focusIndex < 0)
+                {
+                    focusIndex = 0;
+                }
+                lstSetting.FocusedNode = lstSetting.Nodes[focusIndex];
             }
             lstSetting.ResumeLayout();
             // The delete button stays editable only while more than one point remains.
             this.colDeleteSetting.OptionsColumn.AllowEdit = (_autoRadarSetting.MapPoints.Count > 1);
+        }
+
+        /// <summary>
+        /// The guard keeps at least one point; index is a position in MapPoints. The list is
+        /// rebuilt so the row numbers close up from 1.
+        /// </summary>
+        private void RemoveMapPoint(int index)
+        {
+            if (_autoRadarSetting == null || _autoRadarSetting.MapPoints.Count <= 1)
+            {
+                return;
+            }
+            _autoRadarSetting.MapPoints.RemoveAt(index);
+            // Focus stays at the same position, or moves back one when the last row went. Example:
+            // 3 points, remove index 2: 2 rows remain, index 2 is clamped to 1, so row 2 is focused.
+            RefreshMapPointList(index);
+        }
+
+        /// <summary>
+        /// Moves the point at index by offset places in MapPoints (-1 earlier, +1 later), so the
+        /// radar visits it that much sooner or later. A move past either end does nothing. The list
+        /// is rebuilt and the moved point keeps the focus.
+        /// </summary>
+        private void MoveMapPoint(int index, int offset)
+        {
+            if (_autoRadarSetting == null)
+            {
+                return;
+            }
+            int newIndex = index + offset;
+            if (index < 0 || index >= _autoRadarSetting.MapPoints.Count
+                || newIndex < 0 || newIndex >= _autoRadarSetting.MapPoints.Count)
+            {
+                return;
+            }
+            var point = _autoRadarSetting.MapPoints[index];
+            _autoRadarSetting.MapPoints.RemoveAt(index);
+            _autoRadarSetting.MapPoints.Insert(newIndex, point);
+            RefreshMapPointList(newIndex);
         }
         #endregion
 
@@ -372,17 +411,20 @@
             _viewModeType = ViewModeType.Edit;
             _connection = connection;
             _gisRadarSequenceGroup = gisRadarSequenceGroup;
-            // Points cannot be deleted in this mode; RemoveMapPoint and the Delete key also return
-            // early because _autoRadarSetting is null.
+            // Points cannot be deleted or moved in this mode; RemoveMapPoint, MoveMapPoint, the
+            // Delete key and Ctrl+Up/Down also return early because _autoRadarSetting is null.
             this.colDeleteSetting.Visible = false;
+            // Rows follow the sorted sequences, so row n is the nth point the radar visits.
             var sequences = gisRadarSequenceGroup.GISRadarSequences.Sort(EntityField.GISRadarSequence_Sequence, System.ComponentModel.ListSortDirection.Ascending);
-            for (int i = 0; i < sequences.Count; i++)
-            {
+            int row = 0;
+            foreach (GISRadarSequence sequence in sequences)
+            {
+                row++;
                 lstSetting.AppendNode(new object[] 
                 { 
-                    (i + 1).ToString(), 
-                    gisRadarSequenceGroup.GISRadarSequences[i].Latitude, 
-                    gisRadarSequenceGroup.GISRadarSequences[i].Longitude
+                    row.ToString(), 
+                    sequence.Latitude, 
+                    sequence.Longitude
                 }, null);
             }
             // The schedule list shows only Schedule nodes, filled with every schedule on the
@@ -531,6 +573,18 @@
                     }
                     RemoveMapPoint(lstSetting.FocusedNode.Id);
                     break;
+                case Keys.Up:
+                case Keys.Down:
+                    // Ctrl+Up and Ctrl+Down move the focused point one place; plain arrows keep
+                    // moving the focus as before.
+                    if (!e.Control || _autoRadarSetting == null || lstSetting.FocusedNode == null)
+                    {
+                        return;
+                    }
+                    MoveMapPoint(lstSetting.FocusedNode.Id, e.KeyCode == Keys.Up ? -1 : 1);
+                    // Stops the list's own arrow navigation from moving focus off the moved row.
+                    e.Handled = true;
+                    break;
             }
         }
         #endregion
